The template service repeats itself in ways that make it harder to keep consistent. The "load the template or throw not found" step is written out three times with slightly different ids and messages. The ordering of templates by name appears twice. The rights lookup scans the rows twice for every template. The update method mixes renaming the template with the whole field reconciliation.

I want this tidied so each of these lives in one place and the update method reads as a short sequence. Results, exceptions, messages, ordering and logging must stay exactly as they are today.

Three public methods start the same way: they call LoadAsync and, if it returns null, throw a NotFoundException. GetDocumentTemplateDataById and GetDocumentTemplateFieldsById pass request.TemplateId and UpdateDocumentCabinet passes request.Id. The message text is always "Document template {id} not found.", so the three copies differ only in the id they interpolate. Only the first copy carries the comment explaining that an unknown id throws instead of returning a failed response. That explanation really applies to all three and belongs next to the single place that does the throwing.

I will add a private LoadRequiredAsync(int templateId) next to LoadAsync. It calls LoadAsync, throws the same NotFoundException with the same message, and carries that comment. Each of the three call sites then becomes one line. I keep LoadAsync itself as the nullable loader, because the header comment describes it as the shared loader and it still does that job. LoadRequiredAsync is just the strict wrapper around it. The exception type and message do not change for any caller. An unknown id 42 still produces "Document template 42 not found." from all three methods.

The second repetition is context.DocumentTemplates.OrderBy(t => t.Name). ListDocumentTemplates projects it to list items and GetLimitDocumentTemplatesDataById materialises it into entities. Both listings are meant to come out in the same name order, and that intent is currently held together only by two copies of a lambda. A private TemplatesByName property returning that IQueryable keeps the two in step.

I want it as a property that builds a fresh query each time, not a stored field. The context is scoped and the query must stay composable: ProjectToType and ToListAsync still translate to the same SQL, because OrderBy on an IQueryable is only an expression until it is enumerated.

In GetLimitDocumentTemplatesDataById, every template currently runs two Any calls over all the rows. Both filter on DocumentTemplateId equal to t.Id, and the second also checks IsDefault. I fold the rows once into a dictionary keyed by DocumentTemplateId, whose value says whether any row for that template is marked default. IsAllowed then becomes ContainsKey(t.Id), and IsDefault becomes GetValueOrDefault(t.Id), which yields false when the key is absent.

Grouping rather than ToDictionary directly on the rows matters here. Nothing in the query prevents two rows for the same template within one process and group pair, and a plain ToDictionary would throw on the duplicate key. Today's Any semantics tolerate duplicates, and grouping keeps that.

Take the example from the comment, with an extra duplicate row. The rows are template 3 with IsDefault false, template 5 with IsDefault false, and template 5 with IsDefault true. Today template 3 gets IsAllowed true and IsDefault false. Template 5 gets true and true, since one of its rows is default. Every other template gets false and false. The dictionary becomes {3: false, 5: true}. ContainsKey gives true for 3 and 5 and false elsewhere. GetValueOrDefault gives false, true and false respectively, which is the same output. With no rows the dictionary is empty and every template is neither allowed nor default, which matches the existing comment. That comment remains accurate, so I leave it.

GetValueOrDefault on a dictionary comes from the collection extensions in System.Collections.Generic. The file already uses List and ToList without explicit imports, so implicit usings are in effect and no new import is needed. If DocumentTemplateId turns out to be nullable, the key type becomes int? and passing t.Id still converts implicitly. That should hold, but it is worth checking at compile time.

UpdateDocumentCabinet is the largest method. After loading and renaming, it does four things:
- computes removedIds from the template's field ids minus the non-null request ids;
- queues deletion of every DocumentFieldValues row pointing at those ids;
- queues deletion of the removed fields;
- walks the request, updating matching fields through Apply and adding new ones.

All of this is one coherent operation on a loaded template and a requested field list. I move it into a private ReconcileFieldsAsync(DocumentTemplate, IEnumerable<DocumentTemplateFieldRequest>) that returns removedIds. The update method keeps only load, rename, reconcile, save and log. The log line still needs removedIds, which is why the helper returns the list rather than void. I type the parameter as IEnumerable because I only need to enumerate the request fields. It is enumerated twice, once for the Except and once for the loop, which is harmless for the list a request body binds to.

Inside the helper I keep the statements and their comments as they are. The order matters and must not change. removedIds is computed before any new field is added to template.Fields, so new fields, which still have Id 0, never end up in it. Stored values are queued for removal before the fields. The match still looks only among this template's fields, so a request field carrying an id that belongs to no field of this template is added as a new field. Nothing is saved inside the helper; the single SaveChangesAsync in UpdateDocumentCabinet still writes removals, updates and insertions together. I state that in the helper's summary so nobody adds a save there later.

Walking the existing example shows nothing shifts. The template has fields 1, 2 and 3, and the request holds ids 1 and 3 plus one field without an Id. removedIds is [2]. The values for field 2 and field 2 itself are queued for deletion. Fields 1 and 3 are overwritten by Apply, and a new field is appended. The log then reports template id and [2], exactly as now.

A second case is a request with no fields at all. removedIds is every current field id, every value for those fields is queued for deletion, the loop does nothing, and the save empties the template. That happens today and after the refactor alike.

I considered reusing the reconciliation from CreateDocumentTemplate, since it also applies requests onto new fields. I decided against it. On a fresh template it would still issue a query against DocumentFieldValues with an empty id list. That is an extra round trip that changes what Create does, and it buys little over the existing two-line loop. Create stays as it is.

Tests should pin down several things. All three load paths throw NotFoundException with the same message for an unknown id. The limit listing gives identical IsAllowed and IsDefault flags for duplicate rows, for mixed default and non-default rows on one template, and for an empty rights table. Both listings stay ordered by name. An update with the 1, 2, 3 example deletes field 2 and its values, keeps ids 1 and 3, inserts one field, and logs [2]. An update whose request carries a foreign field id adds a new field rather than touching another template's field.

@@ -26,20 +26,19 @@
     /// <inheritdoc />
     public async Task<Response<IReadOnlyCollection<DocumentTemplateListItemResponseDTO>>> ListDocumentTemplates(BaseRequest request) =>
         Response<IReadOnlyCollection<DocumentTemplateListItemResponseDTO>>.Ok(
-            await context.DocumentTemplates.OrderBy(t => t.Name).ProjectToType<DocumentTemplateListItemResponseDTO>().ToListAsync());
+            await TemplatesByName.ProjectToType<DocumentTemplateListItemResponseDTO>().ToListAsync());
 
     /// <inheritdoc />
     public async Task<Response<DocumentTemplateResponseDTO>> GetDocumentTemplateDataById(GetDocumentTemplateRequest request)
     {
-        // An unknown id throws NotFoundException rather than returning a failed response.
-        var template = await LoadAsync(request.TemplateId) ?? throw new NotFoundException($"Document template {request.TemplateId} not found.");
+        var template = await LoadRequiredAsync(request.TemplateId);
         return Response<DocumentTemplateResponseDTO>.Ok(template.Adapt<DocumentTemplateResponseDTO>());
     }
 
     /// <inheritdoc />
     public async Task<Response<DocumentTemplateFieldListResponseDTO>> GetDocumentTemplateFieldsById(GetDocumentTemplateRequest request)
     {
-        var template = await LoadAsync(request.TemplateId) ?? throw new NotFoundException($"Document template {request.TemplateId} not found.");
+        var template = await LoadRequiredAsync(request.TemplateId);
         // Fields come in LoadAsync's order, by Order and then by Id.
         return Response<DocumentTemplateFieldListResponseDTO>.Ok(new DocumentTemplateFieldListResponseDTO
         {
@@ -55,7 +54,10 @@
         // not allowed.
         var rows = await context.ProcessDocumentTemplateRights
             .Where(r => r.ProcessGuid == request.ProcessId && r.GroupGuid == request.GroupId).ToListAsync();
-        var templates = await context.DocumentTemplates.OrderBy(t => t.Name).ToListAsync();
+        // One entry per template with at least one row, telling whether any of its rows is marked
+        // default. Grouping keeps duplicate rows for the same template harmless.
+        var rights = rows.GroupBy(r => r.DocumentTemplateId).ToDictionary(g => g.Key, g => g.Any(r => r.IsDefault));
+        var templates = await TemplatesByName.ToListAsync();
         // Every template is listed. For example, with rows for template 3 (not default) and
         // template 5 (default), 3 is allowed, 5 is allowed and default, and all others are
         // neither.
@@ -63,8 +65,8 @@
         {
             DocumentTemplateId = t.Id,
             Name = t.Name,
-            IsAllowed = rows.Any(r => r.DocumentTemplateId == t.Id),
-            IsDefault = rows.Any(r => r.DocumentTemplateId == t.Id && r.IsDefault)
+            IsAllowed = rights.ContainsKey(t.Id),
+            IsDefault = rights.GetValueOrDefault(t.Id)
         }).ToList());
     }
 
@@ -88,21 +90,52 @@
     /// <inheritdoc />
     public async Task UpdateDocumentCabinet(UpdateDocumentTemplateRequest request)
     {
-        var template = await LoadAsync(request.Id) ?? throw new NotFoundException($"Document template {request.Id} not found.");
+        var template = await LoadRequiredAsync(request.Id);
         template.Name = request.Name;
         template.Description = request.Description;
+        var removedIds = await ReconcileFieldsAsync(template, request.Fields);
 
+        // One save writes the removals, updates and insertions together.
+        await context.SaveChangesAsync();
+        logger.LogInformation("Updated document template {TemplateId}, removed fields {FieldIds}", template.Id, removedIds);
+    }
+
+    /// <summary>
+    /// Loads a template with its fields in their order.
+    /// </summary>
+    private async Task<DocumentTemplate?> LoadAsync(int templateId) =>
+        await context.DocumentTemplates.Include(t => t.Fields.OrderBy(f => f.Order).ThenBy(f => f.Id))
+            .FirstOrDefaultAsync(t => t.Id == templateId);
+
+    /// <summary>
+    /// Loads a template with its fields in their order, or throws when it does not exist.
+    /// </summary>
+    private async Task<DocumentTemplate> LoadRequiredAsync(int templateId) =>
+        // An unknown id throws NotFoundException rather than returning a failed response.
+        await LoadAsync(templateId) ?? throw new NotFoundException($"Document template {templateId} not found.");
+
+    /// <summary>
+    /// All templates ordered by name, shared by the listings so they stay in the same order.
+    /// </summary>
+    private IQueryable<DocumentTemplate> TemplatesByName => context.DocumentTemplates.OrderBy(t => t.Name);
+
+    /// <summary>
+    /// Brings a loaded template's fields in line with the requested fields and returns the ids of
+    /// the removed fields. Nothing is saved here; the caller saves everything in one go.
+    /// </summary>
+    private async Task<List<int>> ReconcileFieldsAsync(DocumentTemplate template, IEnumerable<DocumentTemplateFieldRequest> requested)
+    {
         // For example, template fields 1, 2 and 3 with request ids 1 and 3 plus one field without
         // an Id give removedIds [2]. The list is computed before new fields are added, so new
         // fields never land in it.
-        var removedIds = template.Fields.Select(f => f.Id).Except(request.Fields.Where(f => f.Id != null).Select(f => f.Id!.Value)).ToList();
+        var removedIds = template.Fields.Select(f => f.Id).Except(requested.Where(f => f.Id != null).Select(f => f.Id!.Value)).ToList();
         // Stored values of removed fields are deleted first, for every document using them, and
         // then the fields themselves.
         context.DocumentFieldValues.RemoveRange(
             await context.DocumentFieldValues.Where(v => removedIds.Contains(v.DocumentTemplateFieldId)).ToListAsync());
         context.DocumentTemplateFields.RemoveRange(template.Fields.Where(f => removedIds.Contains(f.Id)));
 
-        foreach (var field in request.Fields)
+        foreach (var field in requested)
         {
             // A field whose Id is not one of this template's fields is added as a new one.
             var existing = template.Fields.FirstOrDefault(f => f.Id > 0 && f.Id == field.Id);
@@ -117,17 +150,8 @@
             Apply(field, existing);
         }
 
-        // One save writes the removals, updates and insertions together.
-        await context.SaveChangesAsync();
-        logger.LogInformation("Updated document template {TemplateId}, removed fields {FieldIds}", template.Id, removedIds);
+        return removedIds;
     }
-
-    /// <summary>
-    /// Loads a template with its fields in their order.
-    /// </summary>
-    private async Task<DocumentTemplate?> LoadAsync(int templateId) =>
-        await context.DocumentTemplates.Include(t => t.Fields.OrderBy(f => f.Order).ThenBy(f => f.Id))
-            .FirstOrDefaultAsync(t => t.Id == templateId);
 
     /// <summary>
     /// Returns the same field instance so it can be used inline when adding to a collection.
